The grid's right-click menu on tree reports only offers "刷新数据", and a click on any other text does nothing. Individual report pages need to offer their own menu commands with a shortcut, so that report-specific actions sit beside refresh without changing the shared page.

The popup menu is built from `queryList`, which receives one hard-coded entry, "刷新数据" with `Shortcut.F5`. `GridPopopMenuClick` then switches on the menu text, and its `default` branch only breaks. A report page therefore has no way to contribute an entry here, and an item with any other text that reached this handler would do nothing. `TreeReportPage` is built on `TreeReportBasePageAction`, so a concrete report can probably reach this class and register its commands from its own setup code.

I add a public `AddGridMenuItem` that takes a text, a shortcut and a click handler. It stores an entry with the same four keys that the comment above `queryList` requires, and it keeps the handler in a dictionary keyed by text. That follows the existing design, where entries are data and clicks are matched on text. A public event raised for unknown texts would also work, but every subscriber would then have to repeat the text comparison, and something would still have to supply the entries. Adding a case to the switch for each report would put report-specific code into the shared page.

The handler goes into the dictionary first, and `Dictionary.Add` throws an `ArgumentException` on a repeated text, so a second registration cannot leave an orphan entry in the list. "刷新数据" stays reserved, because its case is matched before `default`; the method comment says so. Added entries do not begin a group, so they should follow the refresh item directly. I still have to check whether the shortcut fires the click by itself or is only displayed by the menu control. The summary of `GridPopopMenuClick` speaks only of F5 and the query menu, so it needs new wording.

Take a report that wants "展开全部". Today `queryList` holds one entry, and a click carrying that text reaches `default` and has no effect. After registration `queryList` holds two entries, and the click calls the registered handler with the original `sender` and `e`. With nothing registered, `queryList` still holds one entry and "刷新数据" still refreshes the current page. A test should pin down both of these cases, the exception on a duplicate text, and that an unknown text is still ignored.

@@ -142,6 +142,7 @@
             // below reads those same keys, so a new entry must use the same names.
             queryList.Add(new HashObject(new string[] { "text", "shortcut", "begingroup", "IsEnabled" }, new object[] { "刷新数据", Shortcut.F5, true, true }));
 
+            queryList.AddRange(this.extraMenuItems);
             var menu = e.PopupMenu;
             for (int i = 0; i < queryList.Count; i++)
             {
@@ -160,8 +161,21 @@
             }
         }
 
-        /// <summary>
-        /// Grid右键菜单的点击响应事件, 暂定响应F5,查询菜单
+        private readonly List<IHashObject> extraMenuItems = new List<IHashObject>();
+        private readonly Dictionary<string, EventHandler> extraMenuHandlers = new Dictionary<string, EventHandler>();
+
+        /// <summary>
+        /// Adds a report-specific item after the refresh item. Clicks are matched on the text, so it
+        /// must be unique and must not be the text of the refresh item.
+        /// </summary>
+        public void AddGridMenuItem(string text, Shortcut shortcut, EventHandler click)
+        {
+            this.extraMenuHandlers.Add(text, click);
+            this.extraMenuItems.Add(new HashObject(new string[] { "text", "shortcut", "begingroup", "IsEnabled" }, new object[] { text, shortcut, false, true }));
+        }
+
+        /// <summary>
+        /// Grid右键菜单的点击响应事件, 响应刷新数据及报表页添加的菜单
         /// </summary>
         internal void GridPopopMenuClick(object sender, EventArgs e)
         {
@@ -178,6 +192,11 @@
                     this.Form.Grid.Pager.RefreshPage(pageIndex, () => { this.Form.Grid.SelectedRowIndex = rowinde; });
                     break;
                 default:
+                    EventHandler handler;
+                    if (this.extraMenuHandlers.TryGetValue(sendMenu.Text, out handler))
+                    {
+                        handler(sender, e);
+                    }
                     break;
             }
         }
